In the guild donation ranking, two members can be level on guild points, role value and glory. Today they still get different rank numbers, and nothing decides which of them comes first, so they may trade places when the list refreshes. Members who are level on all three should show the same rank and keep a fixed order among themselves. The next member who is not level should keep the rank given by their position, so two members at rank 1 are followed by rank 3. Ranks and order of members who differ on any of the three must not change.

The ranking is built in Refresh: it copies the values of the guild's member dictionary into listMembers and sorts them with an inline comparison. That comparison looks at GuildPoints first, then the value from GetFuncOfMember, then Glory, each highest first. When all three are equal it returns 0 and expresses no preference. The cell code then passes the bare row index to cell.Show, and the comment there says the cell shows a rank of index plus one. So a complete tie still comes out as two different ranks.

There are two faults in that, and they feed each other. The first is that List.Sort is not a stable sort, so for elements that compare as 0 the final order is whatever the algorithm and the incoming order produce. The incoming order is that of Dictionary.Values, which carries no ordering guarantee either. The second is that the arbitrary order is then presented as a rank, so one member appears to be ahead of another with an identical record. OnUIRefresh rebuilds the list whenever the guild's Version differs, so an unrelated change in the guild could be enough to swap the two.

Take A and B, each with 50 points, role value 0 and glory 200, and C with 40 points. Under the present comparison A against B gives 0, so the rows are either A, B, C or B, A, C, and the numbers read 1, 2, 3 in both cases. With the new code, if A has the lower UserId, the rows are always A, B, C and the ranks read 1, 1, 3. C keeps 3 because two members stand above it.

A contrasting pair shows what must stay put. With 100 points each and role values 3 and 0, the present comparison places role 3 first, and the ranks are 1 and 2. The same two keys are compared in the same direction afterwards, the result is non-zero, and the ranks are still 1 and 2. Equal points alone do not make a tie, because the list already treats role and glory as part of a member's standing. Sharing a rank on points only would renumber members whom the present rules deliberately separate, so I don't go that way.

The order needs a last key, and UserId is the natural one: it identifies the member, the comparison already uses it to look up the role, and it should not change between refreshes. I can't simply append it to the existing lambda and stop there, though. Once UserId takes part, the comparison no longer returns 0 for two distinct members, and the information that they are level is lost. So I split it in two. CompareStanding holds the three ranking keys and returns 0 for a real tie, while CompareRows asks CompareStanding first and falls back to UserId only on 0. I rely on UserId being a number or a string, which is probably so, since CompareTo works on either.

Ranks come from a pass over the sorted list. UpdateRankIndexes gives each row its own index, unless CompareStanding says it is level with the row above, in which case it takes that row's stored value. Because the stored value is copied, a run of three or more level members all carry the index of the first one. Comparing only neighbours is sufficient, since the sort has already put level members next to each other.

I considered working out the shared rank inside GetCellForRowInTableView by walking upwards from the requested row. That needs no extra field, but it repeats role lookups each time a cell is requested, and in a guild where many members are level the walk gets long. It would also read roles at a later moment than the sort did. Filling rankIndexes right after the sort means the order and the ranks come from the same refresh, and the list is complete before either reload call asks for cells.

The small cases work out without special handling. An empty member list leaves rankIndexes empty, and no row is there to ask for. With a single member, the row > 0 check avoids reading a row above the first, and the rank index is 0. When a member joins or leaves, the list is cleared and refilled at the next refresh, so its length always equals that of listMembers.

The cell still receives a zero-based number and can go on adding one, so its interface does not move. What still has to be checked is whether GuildMemberDonateCell uses that argument for anything beyond the rank, such as alternating row backgrounds, because two rows can now receive the same value. GuildDonateUI opens this panel by its type through ShowUIWithOverlayBackgroundAsync, and nothing in the public methods changes for it. The comments that describe the sort and the passed index do need rewording, since the row position alone no longer determines the rank.

A test should pin the A, B, C case with the members supplied in both orders, expecting the same rows and rank indexes 0, 0, 2 each time. A second should use three level members followed by a lower one, expecting 0, 0, 0, 3, which catches a mistake in copying the shared value. A third should vary one key at a time, with points, role and glory each deciding in turn, and expect distinct ranks in the present order.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild members ranked by guild points in a TableView of GuildMemberDonateCell rows.
  * Refresh copies the members out of GameFlow's guild data, sorts them and reloads the whole table.
+ * Members who are level on every ranking key share one rank and keep a fixed order.
  * OnUIRefresh calls Refresh again only when the guild's Version differs from the value stored at
  * the last refresh.
  */
@@ -16,6 +17,8 @@
 	private DialogAnim dialogAnim;
 	private GuildModel guildData;
 	private List<GuildMember> listMembers;
+	// Zero-based rank of each row in listMembers; level members hold the same value.
+	private readonly List<int> rankIndexes = new List<int> ();
 	private int guildVersion;
 	public void Show(System.Action onClose)
 	{
@@ -30,20 +33,10 @@
 	{
 		guildVersion = guildData.Version;
 		listMembers = new List<GuildMember> (guildData.Members.Dictionary.Values);
-		// Sorts on three keys, each highest first: GuildPoints, then role value, then Glory. Two
-		// members with 100 points and roles 3 and 0 come out with role 3 first. The resulting row
-		// order sets the rank each cell shows.
-		listMembers.Sort((x, y) => {
-			if(x.GuildPoints == y.GuildPoints){
-				int px = guildData.GetFuncOfMember(x.UserId);
-				int py = guildData.GetFuncOfMember(y.UserId);
-				if(px == py){
-					return y.Glory.CompareTo(x.Glory);
-				}
-				return py.CompareTo(px);
-			}
-			return y.GuildPoints.CompareTo(x.GuildPoints);
-		});
+		// The resulting row order sets the rank each cell shows, except that members who are level
+		// on every ranking key share the rank of the first of them.
+		listMembers.Sort (CompareRows);
+		UpdateRankIndexes ();
 
 		// visible true redraws only the rows on screen; false reloads the whole table with the new
 		// row count.
@@ -52,6 +45,34 @@
 		} else {
 			m_tableView.ReloadData ();
 		}
+	}
+
+	// Compares on three keys, each highest first: GuildPoints, then role value, then Glory. Two
+	// members with 100 points and roles 3 and 0 come out with role 3 first. Returns 0 only when
+	// the members are level on all three.
+	private int CompareStanding(GuildMember x, GuildMember y)
+	{
+		if (x.GuildPoints != y.GuildPoints) {
+			return y.GuildPoints.CompareTo (x.GuildPoints);
+		}
+
+		int px = guildData.GetFuncOfMember (x.UserId);
+		int py = guildData.GetFuncOfMember (y.UserId);
+		if (px != py) {
+			return py.CompareTo (px);
+		}
+		return y.Glory.CompareTo (x.Glory);
+	}
+
+	// Row order: by standing, then by UserId. List.Sort is not stable, so without the last key
+	// level members could swap rows from one refresh to the next.
+	private int CompareRows(GuildMember x, GuildMember y)
+	{
+		int standing = CompareStanding (x, y);
+		if (standing != 0) {
+			return standing;
+		}
+		return x.UserId.CompareTo (y.UserId);
 	}
 
 	public override void OnUIRefresh ()
@@ -64,6 +85,17 @@
 	void Awake()
 	{
 		dialogAnim = GetComponent<DialogAnim> ();
+	}
+
+	// Expects listMembers to be sorted. A row level with the one above takes over its rank, any
+	// other row is ranked by its position, so two members at index 0 are followed by index 2.
+	private void UpdateRankIndexes()
+	{
+		rankIndexes.Clear ();
+		for (int row = 0; row < listMembers.Count; row++) {
+			bool isLevel = row > 0 && CompareStanding (listMembers [row - 1], listMembers [row]) == 0;
+			rankIndexes.Add (isLevel ? rankIndexes [row - 1] : row);
+		}
 	}
 
 	#region ITableViewDataSource
@@ -88,8 +120,9 @@
 		}
 
 		GuildMember data = listMembers [row];
-		// The row index is passed so the cell can show a rank of index plus one.
-		cell.Show (row, data, guildData.GetFuncOfMember (data.UserId));
+		// The rank index is passed so the cell can show a rank of index plus one. It equals the
+		// row unless the member is level with the one above.
+		cell.Show (rankIndexes [row], data, guildData.GetFuncOfMember (data.UserId));
 		return cell;
 	}
 
